The choice of which quest family to offer is written out twice: once for the main character alone and once for whichever player is current. Both copies hold the tutorial branch and the same story, rank up, council and side quest order. Anyone who adds a family or changes the priority has to remember both, and missing one would quietly give the main character different quests depending on the entry point. The order and the tutorial rule should each be stated once and apply to both. What players are offered today must not change.

GenerateMainCharacterQuestEpisodes and GeneratePerCurrentPlayer open with the same text. Each asks Belvilor.Instance.IsTutorialFinished(), builds tutorial episodes if the answer is no, and otherwise walks through the story, rank up, council and side quest builders. The order is the same in both, the guards are the same, and even the two debug messages match. The only difference is what comes after the side quest step: the main character method ends there, while the per-player method goes on to the sea captain quest.

That repetition is the whole problem. Nothing is wrong with the result today, because the two copies agree. But the priority order is a game rule, and the rule has two homes with nothing tying them together. If somebody puts a new family between council and side quests in one method only, the code compiles, and the main character gets different offers depending on which method was asked. That sort of mistake is hard to spot in play, since the missing quest just never turns up.

So I want the order to live in one private method, BuildMainQuest, which both public methods use. It runs the four builders exactly as they run now: num starts at zero, the story builder always runs, and each later builder runs only while num is still zero. It then returns num. The return value matters, because the per-player method has to know whether anything was built before it offers the sea captain quest.

The shortest route would be to let GeneratePerCurrentPlayer call GenerateMainCharacterQuestEpisodes and carry on from there. That does not work as things stand, because the main character method returns void and the caller would have lost the count. Comparing the length of episodesList before and after would look like a substitute, but it rests on an assumption that the builders' counts always equal the number of episodes they append. The present code trusts the returned count, so I keep trusting it.

Changing the public method to return the count is another possibility. I prefer not to, because its count would also have to say something sensible during the tutorial, where today no count is taken at all. A caller seeing zero could not tell an unfinished tutorial from a finished one with nothing to offer, and the per-player method needs precisely that distinction. Keeping the public signatures as they are also means that Belvilor, which calls GeneratePerCurrentPlayer with a trigger and a ref list, needs no attention.

I also consider a table of builders looped over in order. It is attractive if the list is going to grow, but every builder takes the list by ref, so the standard Func types do not fit and I would need a delegate type of my own. It would also require each builder's signature to match that delegate exactly, optional parameters included, which I would have to check in several other classes. Four guarded calls in a row are plain to read, and direct calls keep working just as they do now.

The tutorial branch deserves the same treatment, since it is the other half of the duplicated text. I give it its own private method, BuildTutorialEpisodes, which returns false straight away when the tutorial is finished, and otherwise logs, builds the tutorial episodes and returns true. Both public methods then read the same way: if the tutorial did not take the trigger, go on to the ordinary quests.

The meaning of that boolean has to be exact. It says that the tutorial is still running, not that an episode was added. The tutorial builder may well have nothing for a given trigger, and in that case the present code still skips every ordinary family, because the choice between the branches is made on IsTutorialFinished alone. If I returned true only when something had been appended, a new player could be handed a story or council quest in the middle of the tutorial. I put this in the method's comment so that nobody later tidies it into the wrong thing.

There is a related point of timing. Today the tutorial question is asked once, before anything is built, and the if and else follow from that single answer. The new method also asks once and returns a constant from each path, so if building a tutorial episode should somehow finish the tutorial, the ordinary quests still wait for the next trigger, just as they do at present.

Take a finished tutorial where the story builder returns 0 and the rank up builder returns 1. Under the present lines num becomes 1 after the rank up step, so the council and side quest builders are skipped, and in the per-player method the sea captain step is skipped as well. Under the new lines BuildMainQuest goes through the same two calls, returns 1, and num in GeneratePerCurrentPlayer starts at 1, so the sea captain guard fails in the same way. In the main character method the returned 1 is simply not used, which matches the present code, where num is dropped at the end.

Now take a finished tutorial where all four builders return 0. At present num is still 0 when the per-player method reaches its sea captain guard, so that builder runs. With the new lines BuildMainQuest returns 0, the guard sees 0, and the builder runs again. The main character method appends nothing in either version. With the tutorial unfinished, both versions call only TutorialQuestEpisodes, and neither reaches the four families.

The debug output should stay as it is too. The tutorial message moves with the tutorial builder, and the message for quests outside the tutorial goes at the start of BuildMainQuest, ahead of the story builder, where both copies have it now. Each path therefore still writes one message when Debugger.Episodes is on, with the same wording. I keep the Polish remarks about trying the story quest first, because they explain the reason for the order and belong beside it.

The comment at the top of the class describes the selection by its num counter. That description stays true, but a reader looking for the order should be told where to find it, so I add a sentence naming BuildMainQuest and saying that both main quest generators go through it. I leave the captain steps in the per-player method: the main character method does not have them, and pulling them into the shared method would start offering captain quests where none are offered today.

For tests, the most valuable check is that both public methods give the same families for the same state whenever one of the four has something to offer, since that is the agreement this work is meant to guarantee. A second should fix the unfinished tutorial with a trigger for which the tutorial has no episode, and expect an untouched list from both. A third should cover the handover, with a finished tutorial and nothing from the four families, where only the per-player method goes on to the sea captain. The builders are static, so these tests would probably have to arrange game state rather than substitute the builders.

@@ -2,7 +2,9 @@
  * Builds the episodes offered for a trigger and appends them to the caller's list, and also holds
  * small helpers and a few fixed episodes. The quest generators pick one quest family in priority
  * order: each builder returns a count that is added to num, and the next builder runs only while
- * num is still zero. Trees are assembled by constructing each node with its parent, and each node
+ * num is still zero. The order of the story, rank up, council and side quests is kept only in
+ * BuildMainQuest, which the main character and the per-player generators share.
+ * Trees are assembled by constructing each node with its parent, and each node
  * registers itself with its episode. A branch is closed by appending a null child, which
  * RemoveTerminator strips when a summary must follow.
  */
@@ -14,37 +16,8 @@
 {
 	// For MainCharacter player only
 	public static void GenerateMainCharacterQuestEpisodes (EpisodeTrigger triggerType, ref List<Episode> episodesList) {
-		if (!Belvilor.Instance.IsTutorialFinished()) {
-			if (Debugger.Episodes)
-				Debug.Log ("Generuje questy tutorialowe");
-			TutorialQuestEpisodes.BuildEpisodes_TutorialQuest (triggerType, ref episodesList);
-		}
-		else {
-			if (Debugger.Episodes)
-				Debug.Log ("Generuje questy poza tutorialem");
-
-			int num = 0;
-
-			// najpierw starajmy się wygenerować questa fabularnego
-			// jak się nie uda, to dopiero szukajmy innego questa
-
-			// zrodlo quest 1
-			num += StoryQuestEpisodes.BuildEpisodes_StoryQuest(triggerType, ref episodesList);
-			
-			// rank up quest 2
-			if (num == 0) {
-				num += RankUpQuestEpisodes.BuildEpisodes_RankUpQuest(triggerType, ref episodesList);
-			}
-
-			// council quest 3
-			if (num == 0) {
-				num += CouncilQuestEpisodes.BuildEpisodes_CouncilQuest(triggerType, ref episodesList);
-			}
-
-			// side quest 
-			if (num == 0) {
-				num += SideQuestEpisodes.BuildEpisodes_SideQuest(triggerType, ref episodesList);
-			}
+		if (!BuildTutorialEpisodes (triggerType, ref episodesList)) {
+			BuildMainQuest (triggerType, ref episodesList);
 		}
 	}
 
@@ -67,37 +40,9 @@
 	// For all players
 	public static void GeneratePerCurrentPlayer (EpisodeTrigger triggerType, ref List<Episode> episodesList) {
 
-		if (!Belvilor.Instance.IsTutorialFinished()) {
-			if (Debugger.Episodes)
-				Debug.Log ("Generuje questy tutorialowe");
-			TutorialQuestEpisodes.BuildEpisodes_TutorialQuest (triggerType, ref episodesList);
-		}
-		else {
-			if (Debugger.Episodes)
-				Debug.Log ("Generuje questy poza tutorialem");
-
-			int num = 0;
-
-			// najpierw starajmy się wygenerować questa fabularnego
-			// jak się nie uda, to dopiero szukajmy innego questa
-
-			// zrodlo quest 1
-			num += StoryQuestEpisodes.BuildEpisodes_StoryQuest(triggerType, ref episodesList);
-			
-			// rank up quest 2
-			if (num == 0) {
-				num += RankUpQuestEpisodes.BuildEpisodes_RankUpQuest(triggerType, ref episodesList);
-			}
-
-			// council quest 3
-			if (num == 0) {
-				num += CouncilQuestEpisodes.BuildEpisodes_CouncilQuest(triggerType, ref episodesList);
-			}
-
-			// side quest 
-			if (num == 0) {
-				num += SideQuestEpisodes.BuildEpisodes_SideQuest(triggerType, ref episodesList);
-			}
+		if (!BuildTutorialEpisodes (triggerType, ref episodesList)) {
+			// The captain quests below are offered only when no main quest was built.
+			int num = BuildMainQuest (triggerType, ref episodesList);
 
 			// sea captain quest 
 			if (num == 0) {
@@ -133,6 +78,58 @@
 	{
 		EpisodesOnWorldFactory.BuildEpisodes_OnWorld (triggerType, ref episodesList);
 	}
+
+	#region QuestSelection
+
+	/// <summary>
+	/// Returns true while the tutorial is still running, even if it had no episode for this
+	/// trigger; the caller must then offer no other quests. Returns false, with the list
+	/// untouched, once the tutorial is finished.
+	/// </summary>
+	private static bool BuildTutorialEpisodes (EpisodeTrigger triggerType, ref List<Episode> episodesList) {
+		if (Belvilor.Instance.IsTutorialFinished()) {
+			return false;
+		}
+
+		if (Debugger.Episodes)
+			Debug.Log ("Generuje questy tutorialowe");
+		TutorialQuestEpisodes.BuildEpisodes_TutorialQuest (triggerType, ref episodesList);
+		return true;
+	}
+
+	/// <summary>
+	/// Offers the first quest family, in priority order, that has something for the trigger.
+	/// Returns that family's count, or zero when none of them built anything.
+	/// </summary>
+	private static int BuildMainQuest (EpisodeTrigger triggerType, ref List<Episode> episodesList) {
+		if (Debugger.Episodes)
+			Debug.Log ("Generuje questy poza tutorialem");
+
+		// najpierw starajmy się wygenerować questa fabularnego
+		// jak się nie uda, to dopiero szukajmy innego questa
+
+		// zrodlo quest 1
+		int num = StoryQuestEpisodes.BuildEpisodes_StoryQuest(triggerType, ref episodesList);
+
+		// rank up quest 2
+		if (num == 0) {
+			num += RankUpQuestEpisodes.BuildEpisodes_RankUpQuest(triggerType, ref episodesList);
+		}
+
+		// council quest 3
+		if (num == 0) {
+			num += CouncilQuestEpisodes.BuildEpisodes_CouncilQuest(triggerType, ref episodesList);
+		}
+
+		// side quest
+		if (num == 0) {
+			num += SideQuestEpisodes.BuildEpisodes_SideQuest(triggerType, ref episodesList);
+		}
+
+		return num;
+	}
+
+	#endregion QuestSelection
 
 	#region Helpers
 
